With Graphics3Screen on, a menu screen is moved right by its own width and its back image is pulled left to match. That only comes out right the first time. If the screen's width changes later, the image ends up too far left. A background set once the screen has moved is not pulled left at all, and turning the setting off leaves the screen, its clipping and its image displaced. The image should line up after any width change or new background, and switching the setting off should put everything back where it was.

The three-screen handling in Update is a one-way adjustment. When Graphics3Screen is on and Style.X differs from Style.Width, it sets X to the width, hides horizontal overflow, reads the current back image position and writes back that position minus the new X. The first time through, the position it reads is the plain one, so the result is right: the screen goes right, the image goes left by the same amount, and the picture stays still on the display.

The weakness is that the position it writes is also the position it reads next time. The guard X != Width holds only while the width stays the same. Once the width changes, the guard opens again, and the code subtracts the new width from a position that already has the old width taken off. Nothing records that the first subtraction took place.

Numbers make this plain. Take a display 3840 wide, so the screen is 1280 wide, with X at 0 and the back image at horizontal position 0. The first Update sets X to 1280 and the image to -1280, which cancel. Now the display becomes 5760 wide and the screen 1920 wide. X is 1280, which is not 1920, and 1920 is not 5760, so the block runs again: X becomes 1920 and the image becomes -1280 - 1920, which is -3200. The correct value is -1920, so the picture sits 1280 too far left.

The second gap is in AddFitBackground. It builds an ImageStyle at imagePos, which is worked out from the full display and knows nothing of the shift. If that happens before the first Update, the shift picks it up. If it happens afterwards, X already equals Width, so Update does nothing more and the new image is never given a shifted position. With X at 1280 and imagePos at 0, the image needs -1280 and is handed 0. AddYargisBack is called by several screens, probably while they are being set up, so the usual order hides this.

The third gap is the setting itself. The whole block sits under the Graphics3Screen check with no other branch. If the setting goes off while a screen is open, X stays at the old third, overflow stays hidden and the image stays pulled left. A screen that should fill the display again would start 1280 in from the left edge. An options screen that flips the setting is probably the place where this would be met, though I still have to check how that screen applies it.

All three share one cause: the shifted values overwrite the only copy of the unshifted ones. So I keep the unshifted values. The screen remembers its home X, its home overflow mode and the home position of its back image, along with whether it is shifted at present. The shifted position is then always worked out from home, never from the last result. In the example above, the second pass gives 0 - 1920, which is -1920, and any further width change is just as exact.

I considered adding the old X back onto the current position before subtracting the new one, which needs less state. It relies on Style.X still being the amount that was subtracted. If layout code were to reset X to 0 in between, the sum would be wrong without any sign of it. Working from a stored home position does not depend on what X holds when the pass begins, and it can be repeated safely.

Another option is to refuse a second shift once the first is done. That would stop the doubled subtraction, but it would leave X at 1280 for a screen now 1920 wide, so the menu would no longer sit in the middle third. The guard on X and Width is the right trigger; only the arithmetic behind it needs a fixed starting point. I therefore keep that condition as it stands, including the check that the width is not the full display width, so the shift still waits until the width has been cut.

The home values must be captured only while the screen is unshifted. The capture keeps the present preference for an explicit backimage-position rule over the property value, since on the first pass that decides the result. Once our own write has been made, the same lookup would probably return the shifted position, which is why a later pass must not read it again. The first shift therefore gives the same X, overflow and image position as it does now.

For AddFitBackground, the new image's imagePos becomes the home position whenever the screen is already shifted, and the image is placed from it straight away. When the screen is not shifted nothing extra happens, because the first shift reads the position from the style. If the display has just changed and the width has not caught up, the image is placed against the old X for the moment, and the next Update places it again from the same home once the width differs. The padding of 10 is set exactly as before.

Switching off needs its own branch. When the setting is off and the screen is shifted, Update restores X, the overflow mode and the image position, clears the shifted state and flags the controls below for attachment again, because they moved with the screen. Restoring the remembered overflow mode matters as much as restoring X, since a leftover Hidden would go on clipping. A screen that was never shifted does not enter that branch, so a single-display setup does no extra work beyond one check. Turning the setting back on later captures fresh home values, which by then are the restored ones.

IsMouseInside already looks at the setting and not at the shift, so it follows a switch in either direction without help. The signature of AddFitBackground stays as it is, and so does that of Update, which matters because MainMenu and SplashScreen override Update and BrowseHelp calls it directly with 0.0f. The comment at the top of the class should say that the shift is redone and undone, as it now describes only the first move.

A test should pin down four things: one shift from home 0 at width 1280 gives X 1280 and image -1280; a change of width to 1920 gives 1920 and -1920, not -3200; a background added while shifted lands at its fitted position less X; and turning the setting off returns X, overflow and image position to their starting values. Repeating Update without any change should leave every value alone. I would also check a non-zero home, say 40, which should give -1240 at width 1280 and 40 again after switching off, because a home of 0 can hide a mistake in the restore.

@@ -2,7 +2,8 @@
  * Serves as a base screen for the game's menus, providing shared helpers for a fitted background,
  * main-menu, back and help buttons, and a help file that defaults to "index". When Graphics3Screen
  * is on, the enforced width is cut to a third. Update then shifts the screen right by its own
- * width and moves the back image left to match, and every mouse point counts as inside.
+ * width and moves the back image left to match, and every mouse point counts as inside. The
+ * shift is worked out afresh when the width changes, and undone when Graphics3Screen goes off.
  */
 using System;
 
@@ -19,6 +20,13 @@
 namespace Yargis.GUI.Screens {
     public class BaseScreen : XelScreen {
         string helpFile;
+
+        // True while Update has the screen shifted for Graphics3Screen. The home values are what
+        // the style held before the shift, and mean nothing while this is false.
+        bool isShifted = false;
+        Scalar homeX;
+        OverflowMode homeOverflowX;
+        Scalar2 homeImagePos;
 
         public BaseScreen() { }
         public BaseScreen(string name) : this(name, "index"){ }
@@ -59,7 +67,8 @@
         public void AddYargisBack() {
             AddFitBackground("bg");
         }
-        // Addes a background image that is scaled to fit the screen.
+        // Addes a background image that is scaled to fit the screen. It may be called before or
+        // after the screen has been shifted for Graphics3Screen.
         public void AddFitBackground(string asset) {
             Texture2D image;
             // If the asset is missing or null, the style is left unchanged, padding included.
@@ -73,6 +82,12 @@
                     (GUIManager.ScreenHeight - imageScale.Y) / 2f);
                 Style.BackImage = new ImageStyle(asset, imagePos, imageScale, new HSL(0, 0, 1f));
                 Style.Padding = new Scalar4(10);
+                // Update has already done its shift and will not run it again for a new image,
+                // so the image has to be moved here.
+                if (isShifted) {
+                    homeImagePos = imagePos;
+                    PlaceBackImage();
+                }
             }
         }
         public XelButton AddMainMenuButton() {
@@ -110,22 +125,14 @@
         //hacky fix for exclusion of partial screen view screen because APPARENTLY I'VE GONE INSANE
         public override void Update(float timeInSec) {
             base.Update(timeInSec);
-            // X != Width stops the shift from being applied again on later frames once it is done.
-            // Moving X right by Width while moving the back image left by the same amount keeps
-            // the image fixed on screen. Hidden overflow clips anything that now reaches past the
-            // screen's edge.
             if (Global.Settings.Graphics3Screen) {
-                if (Style.X != Style.Width && Style.Width != GUIManager.ScreenWidth) {
-                    Style.X = Style.Width;
-                    Style.OverflowX = OverflowMode.Hidden;
-                    Scalar2 p = Style.BackImagePosition;
-                    // An explicit backimage-position rule takes priority over the current property
-                    // value.
-                    if (Style.HasRule("backimage-position"))
-                        p = Style.GetAs<Scalar2>("backimage-position");
-                    Style.BackImagePosition = p + new Scalar2(-Style.X, 0);
-                    FlagNeedsAttachmentOnAllBelow();
-                }
+                // X != Width skips frames where the shift is already right. It holds again when
+                // the width changes, and the shift is then redone for the new width.
+                if (Style.X != Style.Width && Style.Width != GUIManager.ScreenWidth)
+                    ShiftToMiddle();
+            } else if (isShifted) {
+                // The setting was turned off while this screen was open.
+                ShiftBack();
             }
         }
         protected override bool IsMouseInside(Point p) {
@@ -134,5 +141,38 @@
                 return true;
             return base.IsMouseInside(p);
         }
+        // Moves the screen right by its own width. Hidden overflow clips anything that now
+        // reaches past the screen's edge.
+        void ShiftToMiddle() {
+            if (!isShifted) {
+                // Read only before the first shift. Afterwards the style holds shifted values,
+                // and starting from those would move the back image twice.
+                homeX = Style.X;
+                homeOverflowX = Style.OverflowX;
+                homeImagePos = Style.BackImagePosition;
+                // An explicit backimage-position rule takes priority over the current property
+                // value.
+                if (Style.HasRule("backimage-position"))
+                    homeImagePos = Style.GetAs<Scalar2>("backimage-position");
+                isShifted = true;
+            }
+            Style.X = Style.Width;
+            Style.OverflowX = OverflowMode.Hidden;
+            PlaceBackImage();
+            FlagNeedsAttachmentOnAllBelow();
+        }
+        // Puts back everything that ShiftToMiddle changed.
+        void ShiftBack() {
+            Style.X = homeX;
+            Style.OverflowX = homeOverflowX;
+            Style.BackImagePosition = homeImagePos;
+            isShifted = false;
+            FlagNeedsAttachmentOnAllBelow();
+        }
+        // Moves the back image left by as much as the screen is moved right, which keeps the
+        // image fixed on screen.
+        void PlaceBackImage() {
+            Style.BackImagePosition = homeImagePos + new Scalar2(-Style.X, 0);
+        }
     }
 }
